The effect text for supporting administration only gives the vassal limit bonus: a single number at a given effectiveness, or "+1 to +3" in general. The bonus rises in whole steps, so a player can raise effectiveness a long way and see nothing change, with no hint of where the next point comes. The text at a given effectiveness should also say what the next point is and the effectiveness it needs, as long as that lies within 100. The general text should list the effectiveness for every point after the first. The bonuses themselves must stay the same.

The bonus is a step function. CalculateModifier returns 1 plus the truncated result of dividing effectiveness by 45, so it stays flat over long stretches and then jumps by a whole point. Neither description says so. The one that takes an effectiveness prints the signed modifier followed by " Vassal Limit", and the general one prints the values at 0 and at 100 with " to " between them.

That hides what matters most when choosing who does this work. At effectiveness 10 and at effectiveness 44 the text is the same "+1 Vassal Limit", yet the second is one point short of a better result and the first is far from it. The general "+1 to +3 Vassal Limit" suggests a gradual scale and leaves the two jumps to guesswork. The information exists, but only as a divisor inside the calculation.

I want both texts to carry the steps, in a form suited to each. For a known effectiveness the useful fact is the next point only, since the points already gained are in the number shown. For the general text there is no current position, so every step after the first point belongs there. Both put the addition in brackets after the existing wording, which leaves the start of each text as it reads today.

Taking effectiveness 30 as an example, the division truncates to 0, the modifier is 1, and the present text is "+1 Vassal Limit". With the change the next modifier is 2, it needs (2 - 1) * 45 = 45, and the text becomes "+1 Vassal Limit (+2 at 45 Effectiveness)". The general text goes from "+1 to +3 Vassal Limit" to "+1 to +3 Vassal Limit (+2 at 45, +3 at 90 Effectiveness)".

The top of the range needs care. At effectiveness 95 the modifier is already 3, and the next point would need 135, which is beyond the 100 that the general description treats as the upper end. Promising "+4 at 135" would send the player after something the range does not offer, so the bracket is left out whenever the required value exceeds 100, and the text stays "+3 Vassal Limit". The comparison allows exactly 100, because a step landing there would be reachable. If some caller passes a value above 100, the next step lies further out still, so nothing is added there either.

The simplest route would be to write 45 and 90 straight into the strings. I reject that because the text would then drift silently the first time someone rebalances the divisor. The other option is to scan effectiveness values upwards until CalculateModifier changes, which needs no inverse formula but is a roundabout way to recover a multiplication. Naming the base value and the step size once, and using them both in the calculation and in its inverse, keeps the two tied together with very little code.

Turning the divisor into an integer constant deserves a second look, since integer division would alter results. The effectiveness parameter is a float, so the constant is promoted and the division stays in floating point, with the cast truncating afterwards exactly as now. Effectiveness 44 still gives 1, 45 still gives 2 and 100 still gives 3. That matters because VassalLimitTracker picks out active assignments of this type and probably reads this modifier from them, so the number has to stay what it is. Having the step as an integer also means the threshold prints as a plain "45" with no decimals to format.

Both descriptions need the same fragment, a signed modifier followed by " at " and the required effectiveness, so a small private helper writes it. The surrounding brackets, commas and the closing word "Effectiveness" stay with each description, because the general text names that word once at the end rather than after every step. The modifier in the fragment goes through AppendColorCodedSigned like the main one, so the bracketed points look the same as the bonus they refer to. I keep the helper's appends in the shapes already used here, with Append closing each chain.

In the general text the loop runs from one above the lowest modifier up to the highest, both taken from CalculateModifier. A smaller step size would therefore list more points without further work. It does rely on there being at least one step inside the range, which holds with a step of 45 and an upper end of 100. The public signatures of both descriptions stay as they are, so code that creates these assignments through Get is unaffected; the visible difference is longer text. Whether every panel that shows it has room for the general version still has to be checked in the game.

Tests should pin the text at the edges of each step: 0 and 44 give "+1" with the hint for 45, 45 and 89 give "+2" with the hint for 90, and 90 and 100 give "+3" with no bracket at all. One more should fix the complete general text, including the comma and the single closing word. Finally, CalculateModifier at 0, 44, 45, 90 and 100 should still give 1, 1, 2, 3 and 3, which guards the balance against the move to named constants.

@@ -1,6 +1,8 @@
 /*
  * Represents administrative work for a house, with no separate target, whose effect is described
- * as a bonus to the vassal limit that scales with effectiveness. Instances come pooled from Get.
+ * as a bonus to the vassal limit that scales with effectiveness. The bonus rises in whole points,
+ * and the descriptions name the effectiveness at which further points are gained. Instances come
+ * pooled from Get.
  * Each DoSpecific step asks the faction's vassal limit tracker to recalculate. The nested utility
  * makes the AI want this work only when its faction is at or over its vassal limit.
  */
@@ -14,6 +16,13 @@
 {
     internal class SupportAdministrationAssignment : Assignment
     {
+        // The modifier starts at BaseModifier and gains one point per full EffectivenessPerPoint.
+        private const int BaseModifier = 1;
+        private const int EffectivenessPerPoint = 45;
+
+        // Upper end of the effectiveness range that the descriptions cover.
+        private const int DescribedEffectivenessCap = 100;
+
         public static SupportAdministrationAssignment Get(Game game, SupportAdministrationAssignmentFactory factory,
             House house)
         {
@@ -28,14 +37,41 @@
 
         public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
         {
-            text.AppendColorCodedSigned(CalculateModifier(atEffectiveness)).Append(" Vassal Limit");
+            int modifier = CalculateModifier(atEffectiveness);
+            text.AppendColorCodedSigned(modifier).Append(" Vassal Limit");
+
+            // Only mention the next point if it can be reached within the described range.
+            int nextModifier = modifier + 1;
+            if (GetRequiredEffectiveness(nextModifier) <= DescribedEffectivenessCap)
+            {
+                text.Append(" (");
+                AppendRequirement(text, nextModifier);
+                text.Append(" Effectiveness)");
+            }
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
             // The general description shows the range from effectiveness 0 to 100, which reads +1
-            // to +3.
-            text.AppendColorCodedSigned(CalculateModifier(0f)).AppendPositive(" to ").AppendColorCodedSigned(CalculateModifier(100f)).Append(" Vassal Limit");
+            // to +3, followed by the effectiveness needed for each point after the first.
+            int lowest = CalculateModifier(0f);
+            int highest = CalculateModifier(DescribedEffectivenessCap);
+            text.AppendColorCodedSigned(lowest).AppendPositive(" to ").AppendColorCodedSigned(highest).Append(" Vassal Limit");
+
+            text.Append(" (");
+            for (int modifier = lowest + 1; modifier <= highest; modifier++)
+            {
+                if (modifier > lowest + 1)
+                    text.Append(", ");
+                AppendRequirement(text, modifier);
+            }
+            text.Append(" Effectiveness)");
+        }
+
+        private static void AppendRequirement(LazyText text, int modifier)
+        {
+            // Reads like "+2 at 45".
+            text.AppendColorCodedSigned(modifier).Append(" at " + GetRequiredEffectiveness(modifier));
         }
 
         protected override IAssignmentUtility GetUtility()
@@ -62,7 +98,14 @@
         {
             // Integer truncation adds one point per full 45 effectiveness: 0 gives 1, 44 gives 1,
             // 45 gives 2, and 100 gives 1 + 2 = 3.
-            return 1 + (int) (atEffectiveness/45f);
+            return BaseModifier + (int) (atEffectiveness/EffectivenessPerPoint);
+        }
+
+        private static int GetRequiredEffectiveness(int modifier)
+        {
+            // Inverse of CalculateModifier: the lowest effectiveness that gives the modifier, so 2
+            // needs 45 and 3 needs 90.
+            return (modifier - BaseModifier)*EffectivenessPerPoint;
         }
 
         private class SupportAdministrationUtility : AssignmentUtility<SupportAdministrationAssignment>
